When work posted to the test UI thread throws, nothing catches it: the exception ends the thread, and the test run with it, and no test is told why. Posted work that fails should instead fail the test that caused it, with the original exception inside, as soon as that test next waits for a view or runs something on the UI thread. A fault that surfaces only after its test is over must still be reported, by the next start or at the end of the collection. Later work must keep running, and synchronous sends from the program must not receive faults that are not theirs.

The UI thread is a plain loop: it takes each action from _work and calls it, with nothing around the call. Post adds an action that simply runs the callback. If that callback throws, the exception passes through the foreach, leaves the thread's entry point and, as .NET treats any exception that escapes a thread, takes the process down. The test that set the work off gets no failure of its own.

This matters because posted work is the ordinary route for the code under test. This class is a SynchronizationContext installed on its own thread, so continuations of async methods come back through Post, and an async void command handler that fails has its exception rethrown there too. A broken view model is exactly what these tests should catch, and it is the case in which they say least.

Work run through Invoke is different, since a caller stands waiting and can be handed the exception. Posted work has no such caller, so the fault has to be kept somewhere until a test comes by. I catch it in the loop, put it in a ConcurrentQueue and go on to the next item. Catching alone would be worse than the crash, because a broken program could then pass. Most of the design is therefore about making sure that every kept fault is reported somewhere.

The first place is Shown. It polls the region every 20 milliseconds for up to 30 seconds, and a view that never appears because posted work failed is the likeliest symptom. Checking for faults at the top of each pass makes it stop at once with the cause. I check before looking at the region, so a view that does appear does not hide a fault that happened alongside it.

The second place is Invoke, for tests that never wait for a view. Its present body moves into a private Run, and Invoke becomes Run followed by the check. If the invoked function itself fails, its exception leaves Run just as it leaves Invoke today, and any posted fault stays queued for the next check. Nothing is lost, and a test that examines the exception of its own call still gets that one.

Send needs care because it goes through Invoke at present. It is called by the program, probably from worker threads, and not by a test. If it raised somebody else's fault there, the program might swallow it or take a wrong branch, and the queue would already be empty. So Send calls Run directly and only ever sees the outcome of its own callback.

That leaves faults that come after a test's last check. The Start constructor first lets the queue run up to that point and reports what failed, under a message saying that the work was left by an earlier start. The blame still lands on the following test, which is not ideal, but the message says so and the alternative is silence. A side effect is that leftover work now finishes before Messenger.Reset, which suits a start that stands for a new run. For the last test there is no next start, so a collection fixture makes the same check when it is disposed. Work that leftover work posts in its turn can still come later, and I accept that limit.

Take a posted callback that throws InvalidOperationException, followed by a call to Shown. Under the present lines the exception leaves the loop and the process ends. Under the new ones the loop queues it, and the next pass of Shown throws an AggregateException with the message "Work posted to the UI thread failed." and the InvalidOperationException inside. With nothing failing, Invoke(() => 5) gives 5 both before and after, since an empty queue makes the check do nothing.

I considered making Start disposable, so that each test reports its own leftovers. That would put the blame in the right place, but only for tests that dispose it, and they create and use a Start without doing so today. Every one of them would need changing, and a forgotten one would lose faults quietly. The constructor and the fixture need nothing from them. Each fault is dequeued as it is reported, so one failure does not spread through the rest of the collection.

A test should pin down four things: a posted failure surfaces from the next Invoke with the original exception inside; a second Invoke then succeeds, which shows both that the thread lives and that the fault is reported once; Shown fails well before its 30 seconds are up; and Send returns normally while a fault is pending, with the fault still there for the next Invoke. It also still has to be checked that the runner in use counts an exception from a fixture's Dispose as a failed run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,8 @@
 
         public Start()
         {
+            // What an earlier start left behind is not to be taken for a fault of this one.
+            Ui.FinishEarlierWork();
             // Each start stands for a new run of the program, which maps and messages afresh.
             Messenger.Reset();
             AutoMapper.Mapper.Reset();
@@ -93,11 +96,15 @@
             return path;
         }
 
-        /// <summary>Waits until the region shows a view model of type T, and returns it.</summary>
+        /// <summary>
+        /// Waits until the region shows a view model of type T, and returns it. Work that failed on the
+        /// UI thread ends the wait at once.
+        /// </summary>
         public T Shown<T>(Func<IMainWindowRegions, ObservableObject> region) where T : class
         {
             for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until; Thread.Sleep(20))
             {
+                Ui.ThrowFaults();
                 if (region(Regions) is T shown)
                     return shown;
             }
@@ -132,14 +139,19 @@
                 _current = this;
                 ready.Set();
                 foreach (var work in _work.GetConsumingEnumerable())
-                    work();
+                {
+                    // Nobody waits for posted work, so its fault is kept until a test can be told.
+                    try { work(); }
+                    catch (Exception e) { _faults.Enqueue(e); }
+                }
             }) { IsBackground = true, Name = "UI" }.Start();
             ready.Wait();
         }
 
         public override void Post(SendOrPostCallback d, object state) => _work.Add(() => d(state));
 
-        public override void Send(SendOrPostCallback d, object state) => Invoke(() => { d(state); return 0; });
+        // The program calls this, not a test: it gets the faults of its own work only.
+        public override void Send(SendOrPostCallback d, object state) => Run(() => { d(state); return 0; });
 
         /// <summary>
         /// Mono's WindowsBase leaves Dispatcher.BeginInvoke(Delegate, object[]) unimplemented; MvvmLight's
@@ -160,9 +172,36 @@
 
         private static UiThread _current;
 
+        private readonly ConcurrentQueue<Exception> _faults = new ConcurrentQueue<Exception>();
+
         public void Invoke(Action action) => Invoke(() => { action(); return 0; });
 
+        /// <summary>Runs the work on the UI thread for a test, and reports posted work that has failed by then.</summary>
         public T Invoke<T>(Func<T> func)
+        {
+            var result = Run(func);
+            ThrowFaults();
+            return result;
+        }
+
+        /// <summary>Lets the work queued so far run, and reports what failed as left by an earlier start.</summary>
+        public void FinishEarlierWork()
+        {
+            Run(() => 0);
+            ThrowFaults("Work left on the UI thread by an earlier start failed.");
+        }
+
+        /// <summary>Throws the faults of posted work, if there are any; each is reported once.</summary>
+        public void ThrowFaults(string message = "Work posted to the UI thread failed.")
+        {
+            var faults = new List<Exception>();
+            while (_faults.TryDequeue(out var fault))
+                faults.Add(fault);
+            if (faults.Count > 0)
+                throw new AggregateException(message, faults);
+        }
+
+        private T Run<T>(Func<T> func)
         {
             T result = default(T);
             Exception error = null;
@@ -189,8 +228,14 @@
     {
     }
 
+    /// <summary>Reports work the last test left failing on the UI thread, as no further start does.</summary>
+    public sealed class LeftoverWork : IDisposable
+    {
+        public void Dispose() => Start.Ui.FinishEarlierWork();
+    }
+
     [CollectionDefinition("Start", DisableParallelization = true)]
-    public class StartCollection
+    public class StartCollection : ICollectionFixture<LeftoverWork>
     {
     }
 }
